The enemy manager always chases the player with exactly one basher and one rammer, with no way to raise that for harder play. It also tracks these two chasers outside the shared list, which causes two side effects. maxEnemies does not count them, so the road can hold more cars than the cap allows. Idle cars also never steer away from them. Designers should be able to set how many bashers and rammers chase at once, with the current one of each as the default. maxEnemies should limit every enemy car on the road. Avoidance and both player-death calls should cover every chaser.

Today the manager keeps two single references, bashingEnemy and rammingEnemy. Each frame in Update, if a reference is null and spawning is on, it takes the first enemy of that type out of the enemies list, calls SetStateMove(player) on it, and removes it from the list. RemoveEnemyFromList clears the reference when the matching car reports itself gone, so the next car of that type can be promoted on a later frame. The whole chase design is therefore hard-wired to one car per type. The only way to get more pressure on the player is to change the code.

That hard-wiring also causes two smaller problems. The doc comment on enemies says so outright: a promoted car is removed from the list, "so maxEnemies no longer counts it". The spawn check compares only enemies.Count against maxEnemies. With the scene's maxEnemies of 4, the list refills to four idle cars while a basher and a rammer are already chasing, so six enemy cars share the road. The second problem is in AvoidOtherEnemies, which only walks enemies. An idle car never steers away from a chaser. A chaser steers away from idle cars but not from the other chaser.

I want a configurable number of chasers per type. I'm adding two public ints, maxBashers and maxRammers, both with a default of 1. The scene adds the component with AddComponent and never sets these fields, so the field initialisers apply and it keeps one of each. The two single references become a List<BasherEnemy> and a List<RammerEnemy>. All bookkeeping then loops over those lists.

The chaser lists could instead be folded back into enemies with a flag per car, which would fix the cap and avoidance for free. But enemies is public, the scene builds it, and EnemyVehicle works with it through RemoveEnemyFromList. FindBasher and FindRammer also rely on it holding only idle cars. Keeping enemies as the idle pool and adding two private chaser lists changes nothing that other code sees.

Promotion moves into a FillChaseSlots method that Update calls while createEnemies is true, in the same place and order as before: bashers first, then rammers, both before the spawn timer. For each type it loops while the chaser list holds fewer than the limit. It takes FindBasher or FindRammer, stops when that returns null, and otherwise adds the car to the chaser list, calls SetStateMove(player) and removes it from enemies. Each pass removes a car from enemies, so the loop cannot run forever. With maxBashers at 2 and three bashers idle, two are promoted in one frame. The old code needed one frame per car and allowed only one car of each type.

The old null test on bashingEnemy also caught cars destroyed without calling RemoveEnemyFromList, because Unity's equality treats a destroyed object as null. A list would hold such a dead entry and block the place forever. So FillChaseSlots first runs RemoveAll with b == null and r == null on the chaser lists. The lambda parameters are typed as the enemy classes, so the comparison uses Unity's overloaded operator, as the old checks did. That keeps the old recovery behaviour.

For the cap I add a private ActiveEnemyCount that returns enemies.Count plus both chaser counts, and the spawn check compares that against maxEnemies. The pruning runs in the same Update call just before the check, under the same createEnemies condition, so dead chasers are not counted. The comment about the timer staying below zero still holds, but it now speaks of the road being full rather than the list. I'm also rewriting the class header and the comment on enemies, because both describe the old one-per-type slots and the uncounted chasers.

This cap change is the one difference callers will notice without touching the new fields. In the scene, with one basher and one rammer chasing, the list used to fill to four idle cars, six in total. Now spawning stops at four cars in total: two chasing and two idle. A place still frees up when any car, chaser or idle, is reported removed, or when a chaser is destroyed.

Avoidance now sums over idle cars, bashers and rammers through a small DirectionToNeighbour helper. The helper holds the old test exactly: a different car, not null, closer than 5.0f. It returns the normalised direction toward the neighbour, or Vector3.zero. The flattening and negation stay. As an example, take an idle car at the origin with a chasing rammer at (3, 0, 0). Today the result is (0, 0, 0) because the rammer is not in enemies. Afterwards the sum is (1, 0, 0) and the result is (-1, 0, 0). A chaser with no neighbours still gets zero.

RemoveEnemyFromList now removes the car from the matching chaser list instead of nulling a reference. List.Remove does nothing if the car is not there, which matches the old equality check. The later removal from enemies stays. CleanUpAllEnemies destroys every live chaser in both lists and clears them, then clears the idle pool as before. Destroy is deferred, so the loops do not change the lists while they run.

The two death methods need care. PlayerDied notifies the rammer, then the basher, then idle cars, and then turns off spawning. It keeps that order, now looping over all rammers and then all bashers with the same truthiness test. PlayerHasDied used to notify idle cars and the basher but never the rammer. I'm making it notify every basher and then every rammer after the idle cars. The comment on PlayerDied claims it differs by also notifying the rammer, which would no longer be true, so I'm rewriting it to say both methods reach the same cars and differ only in order. No caller uses PlayerHasDied at the moment, and the player manager calls PlayerDied. Both still keep their null guards, because a chaser destroyed after spawning stopped is not pruned.

Some things still have to be checked. SetStatePlayerDie and SetStateMove probably do not call back into RemoveEnemyFromList synchronously. The existing foreach over enemies in the death methods would already throw if they did, so I'm assuming the same holds for chasers. If maxBashers plus maxRammers reaches maxEnemies, a car is promoted as soon as it spawns only while its type has a free chase place. That is acceptable, and the count still holds. A negative limit simply never promotes.

A test should cover four things. With both limits at 1 and maxEnemies at 4, the total car count never goes above four. With maxBashers at 2, two bashers leave enemies in one Update and both get SetStateMove. A chaser destroyed without being reported is dropped and replaced on the next frame, and ActiveEnemyCount falls to match. Both PlayerHasDied and PlayerDied reach every chaser of both types. The test runner already calls CleanUpAllEnemies between cases, so it should also assert that no chaser survives that call.

@@ -1,9 +1,10 @@
 /*
- * Spawns enemy cars and assigns one basher and one rammer to chase the player. Update fills each
- * of those two slots by taking the first enemy of that type out of the enemies list. While
- * spawning is on and the game is not in the tutorial, it also adds a random prefab every two
- * seconds, up to maxEnemies. Other code reports removed enemies, asks for an avoidance vector, and
- * calls the player-death methods that stop spawning.
+ * Spawns enemy cars and assigns up to maxBashers bashers and maxRammers rammers to chase the
+ * player. Update fills each free chase place by taking the first enemy of that type out of the
+ * enemies list. While spawning is on and the game is not in the tutorial, it also adds a random
+ * prefab every two seconds, as long as the cars on the road, chasers included, number fewer than
+ * maxEnemies. Other code reports removed enemies, asks for an avoidance vector, and calls the
+ * player-death methods that stop spawning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,23 @@
     public float pointXoffsets;
 
     /// <summary>
-    /// Holds spawned enemies that are not in the basher or rammer slot. An enemy taken for a slot
-    /// is removed from this list, so maxEnemies no longer counts it.
+    /// Holds spawned enemies that are not chasing the player. An enemy taken for a chase place is
+    /// removed from this list, but maxEnemies still counts it through the chaser lists.
     /// </summary>
     public List<Vehicle> enemies;
 
-    private BasherEnemy bashingEnemy;
-    private RammerEnemy rammingEnemy;
+    /// <summary>
+    /// How many bashers may chase the player at the same time.
+    /// </summary>
+    public int maxBashers = 1;
+
+    /// <summary>
+    /// How many rammers may chase the player at the same time.
+    /// </summary>
+    public int maxRammers = 1;
+
+    private List<BasherEnemy> bashingEnemies = new List<BasherEnemy>();
+    private List<RammerEnemy> rammingEnemies = new List<RammerEnemy>();
     public Transform player;
     public bool inTutorial;
 
@@ -52,8 +63,8 @@
     }
 
     /// <summary>
-    /// Sums unit vectors toward every other enemy within 5 units, flattens the result and negates
-    /// it. Two neighbours on exactly opposite sides therefore cancel out to zero.
+    /// Sums unit vectors toward every other enemy within 5 units, chasers included, flattens the
+    /// result and negates it. Two neighbours on exactly opposite sides therefore cancel out to zero.
     /// </summary>
     public Vector3 AvoidOtherEnemies(Vehicle currentCar)
     {
@@ -61,47 +72,47 @@
 
         foreach (EnemyVehicle e in enemies)
         {
-            if (currentCar != e && e != null && Vector3.Distance(currentCar.transform.position, e.transform.position) < 5.0f)
-            {
-                avoidVector += (e.transform.position - currentCar.transform.position).normalized;
-            }
+            avoidVector += DirectionToNeighbour(currentCar, e);
+        }
+        foreach (BasherEnemy b in bashingEnemies)
+        {
+            avoidVector += DirectionToNeighbour(currentCar, b);
+        }
+        foreach (RammerEnemy r in rammingEnemies)
+        {
+            avoidVector += DirectionToNeighbour(currentCar, r);
         }
         avoidVector.y = 0;
         return avoidVector * -1.0f;
     }
 
+    /// <summary>
+    /// Returns the unit vector from currentCar toward other when other is a different, live car
+    /// within 5 units, and zero otherwise.
+    /// </summary>
+    Vector3 DirectionToNeighbour(Vehicle currentCar, Vehicle other)
+    {
+        if (currentCar != other && other != null && Vector3.Distance(currentCar.transform.position, other.transform.position) < 5.0f)
+        {
+            return (other.transform.position - currentCar.transform.position).normalized;
+        }
+        return Vector3.zero;
+    }
+
     private void Update()
     {
-        if (bashingEnemy == null && createEnemies)
-        {
-            BasherEnemy bashDude = FindBasher();
-
-            if (bashDude != null)
-            {
-                bashingEnemy = bashDude;
-                bashingEnemy.SetStateMove(player);
-                enemies.Remove(bashDude);
-            }
-        }
-
-        if (rammingEnemy == null && createEnemies)
-        {
-            RammerEnemy rammDude = FindRammer();
-            if (rammDude != null)
-            {
-                rammingEnemy = rammDude;
-                rammingEnemy.SetStateMove(player);
-                enemies.Remove(rammDude);
-            }
+        if (createEnemies)
+        {
+            FillChaseSlots();
         }
 
         if (createEnemies && !inTutorial)
         {
             if (spawnTimer < 0.0f)
             {
-                // When the list is full the timer stays below zero, so a new enemy spawns on the
+                // When the road is full the timer stays below zero, so a new enemy spawns on the
                 // first frame a place frees up.
-                if (enemies.Count < maxEnemies)
+                if (ActiveEnemyCount() < maxEnemies)
                 {
                     SpawnRandomEnemy();
                     spawnTimer = 2f;
@@ -114,6 +125,49 @@
         }
     }
 
+
+    /// <summary>
+    /// Drops chasers that were destroyed without being reported, then fills every free chase
+    /// place with the first basher or rammer still waiting in the enemies list.
+    /// </summary>
+    void FillChaseSlots()
+    {
+        bashingEnemies.RemoveAll(b => b == null);
+        rammingEnemies.RemoveAll(r => r == null);
+
+        while (bashingEnemies.Count < maxBashers)
+        {
+            BasherEnemy bashDude = FindBasher();
+            if (bashDude == null)
+            {
+                break;
+            }
+            bashingEnemies.Add(bashDude);
+            bashDude.SetStateMove(player);
+            enemies.Remove(bashDude);
+        }
+
+        while (rammingEnemies.Count < maxRammers)
+        {
+            RammerEnemy rammDude = FindRammer();
+            if (rammDude == null)
+            {
+                break;
+            }
+            rammingEnemies.Add(rammDude);
+            rammDude.SetStateMove(player);
+            enemies.Remove(rammDude);
+        }
+    }
+
+    /// <summary>
+    /// Counts every enemy car on the road: those waiting in the enemies list and those chasing
+    /// the player.
+    /// </summary>
+    int ActiveEnemyCount()
+    {
+        return enemies.Count + bashingEnemies.Count + rammingEnemies.Count;
+    }
 
     BasherEnemy FindBasher()
     {
@@ -152,21 +206,15 @@
 
     public void RemoveEnemyFromList(Vehicle v)
     {
-        // Clears the matching slot so that Update can promote the next basher or rammer from the
-        // list on a later frame.
+        // Frees the matching chase place so that Update can promote the next basher or rammer
+        // from the list on a later frame.
         if (v is BasherEnemy)
         {
-            if (bashingEnemy == (v as BasherEnemy))
-            {
-                bashingEnemy = null;
-            }
+            bashingEnemies.Remove(v as BasherEnemy);
         }
         else if (v is RammerEnemy)
         {
-            if (rammingEnemy == (v as RammerEnemy))
-            {
-                rammingEnemy = null;
-            }
+            rammingEnemies.Remove(v as RammerEnemy);
         }
 
         if (enemies.Contains(v))
@@ -177,16 +225,23 @@
 
     public void CleanUpAllEnemies()
     {
-        if (bashingEnemy != null)
-        {
-            Destroy(bashingEnemy.gameObject);
-            bashingEnemy = null;
-        }
-        if (rammingEnemy != null)
-        {
-            Destroy(rammingEnemy.gameObject);
-            rammingEnemy = null;
-        }
+        foreach (BasherEnemy b in bashingEnemies)
+        {
+            if (b != null)
+            {
+                Destroy(b.gameObject);
+            }
+        }
+        bashingEnemies.Clear();
+
+        foreach (RammerEnemy r in rammingEnemies)
+        {
+            if (r != null)
+            {
+                Destroy(r.gameObject);
+            }
+        }
+        rammingEnemies.Clear();
 
         foreach (Vehicle v in enemies)
         {
@@ -212,24 +267,40 @@
         {
             e.SetStatePlayerDie();
         }
-        if (bashingEnemy != null)
-        {
-            bashingEnemy.SetStatePlayerDie();
-        }
-    }
-    /// <summary>
-    /// Unlike PlayerHasDied, this also notifies the rammer, and it stops spawning only after all
-    /// enemies are notified.
+        foreach (BasherEnemy b in bashingEnemies)
+        {
+            if (b != null)
+            {
+                b.SetStatePlayerDie();
+            }
+        }
+        foreach (RammerEnemy r in rammingEnemies)
+        {
+            if (r != null)
+            {
+                r.SetStatePlayerDie();
+            }
+        }
+    }
+    /// <summary>
+    /// Notifies the same enemies as PlayerHasDied, rammers first, and stops spawning only after
+    /// all enemies are notified.
     /// </summary>
     public void PlayerDied()
     {
-        if (rammingEnemy)
-        {
-            rammingEnemy.SetStatePlayerDie();
-        }
-        if (bashingEnemy)
-        {
-            bashingEnemy.SetStatePlayerDie();
+        foreach (RammerEnemy r in rammingEnemies)
+        {
+            if (r)
+            {
+                r.SetStatePlayerDie();
+            }
+        }
+        foreach (BasherEnemy b in bashingEnemies)
+        {
+            if (b)
+            {
+                b.SetStatePlayerDie();
+            }
         }
 
         foreach (EnemyVehicle e in enemies)
